When the ending's owner listings are wrong, only the first fault comes to light. A maintainer who adds several loads or flashes without authoring their owners learns of one, mends it, runs again and meets the next. Two listings that resolve to the same colour effect fail with a bare duplicate-key error that says nothing about which listings collide. A faulty set of listings should fail once, with an InvalidDataException that states every missing, unshown and clashing entry, naming both sides of each clash. Sound listings must behave as they do now, and a lone missing or unshown entry must keep today's wording.

Listed walks the loads, fades, flashes, the logo crossfade and the colour groups, and it stops at the first thing that is wrong. Required throws for an enum value with no entry, the colour group loop throws for a group that no effect shows, and Lift relies on Dictionary.Add to throw on a repeated key. Each of these is right to refuse the data, but each also hides whatever lies further along the walk.

The cost is higher here than in an ordinary method because Listed fills the static field ByEffect. A throw there becomes a TypeInitializationException, and the runtime does not try the initialiser again in the same process. So a process can tell the maintainer about exactly one fault, and someone authoring a batch of new effects pays for a build and a run per mistake. The listings are hand-authored data, so several mistakes at once is the likely case when a batch of values is added.

The clash is the worse of the messages. Dictionary.Add throws an ArgumentException that gives the key, which is the shade's Effect string, and nothing else. The maintainer then has to work out which of five kinds of listing produced that string, twice over. Lift has no idea either, since it receives only a shade and its owners. To name both sides, Lift needs to be told where the owners come from, and it needs to remember that for the entry that took the key first.

Take two enum values of EndingColourLoad, call them P and Q, that both lack an entry in Loads, with P earlier. Today the inner exception reads "The ending's colour effect P lists nothing it is authored for." and Q stays unknown until P is mended. With faults gathered, the message holds that same sentence for P and, on the next line, the same sentence for Q. If only P is missing, joining a single fault gives exactly today's text, so nobody who knows that message sees it change.

Now suppose a fade F and a flash G resolve to the same Effect string, say "glow". Today the flash walk reaches listed.Add with "glow" already present, and the ArgumentException mentions "glow" alone. Afterwards the fault reads "The ending lists colour effect glow twice, as EndingFade.F and as EndingFlash.G." The exception type for a clash therefore moves from ArgumentException to InvalidDataException, which matches how the other two faults are already reported. It arrives wrapped in a TypeInitializationException in either case, so only someone who inspects the inner exception notices.

I keep the bookkeeping in locals of Listed: one dictionary from effect to its source and one list of fault texts. The alternative that suggests itself is to carry the source on ShadeOwners, but that record holds the two sets lookups need, and it is probably also written out as program state, so an extra member could alter what is stored. A new static field has a similar drawback. The source matters only during the walk, and a local disappears when the walk ends.

Another option is to leave the throws alone and catch them around each step. That uses exceptions as ordinary control flow, and it would also swallow an InvalidDataException or ArgumentException coming out of EndingShades or ColourEffectShades, where the meaning may be quite different. Recording a fault at the three points where Listed itself detects one is narrower. Anything thrown while a shade is being made still ends the walk at once, as it does today.

Because a missing entry no longer throws, Required cannot keep returning an EndingEffectOwners: there is nothing honest to return. I fold its lookup into a local function beside Lift, so that it can reach the fault list without passing it around and without an out parameter of uncertain nullability. The source name comes from the enum's type and value, which is enough to find the entry. Required is private, and the three enum walks are probably its only callers; the compiler settles that.

After a clash the first listing keeps the key and the walk goes on, so three listings on one effect give two faults, each naming the first claimant and one later arrival. That is sufficient to find all three. An enum value without an entry does not claim its effect, because there is no second set of owners for anything to collide with. If the entry authored later does collide, the next run reports that, and it is a new mistake by then. A colour group that nothing shows records its fault, and the loop over its empty effects simply does nothing.

The check at the end has to come before ToFrozenDictionary, and it has to throw whenever a single fault exists. Otherwise the table would be partial, and a lookup could answer from whichever listing happened to come first. EndingScreenShades and EndingColours ask this class which shades are shown, and they rely on it either answering from complete listings or not answering at all. With no faults, the same keys receive the same owner sets, in the same order, and the returned dictionary is built as before.

For a group, the source I pass to Lift includes both the group key and the effect. A group can be lifted under several effects, and if two of them ever gave the same Effect string, naming the group alone would say that it clashes with itself. With the effect included, the two sides stay distinguishable. The comments about throwing and about the duplicate-key error stop being true, so they need rewording along with the code, including the one that says the logo crossfade bypasses Required.

A test should pin that the real listings still initialise and that lookups on them answer as before. The faulty cases are harder to reach, since Listed reads the static definitions directly. Tampering temporarily with EndingColourOwnerDefinitions is the practical check: remove two entries and expect two lines in walk order, remove one and expect today's sentence alone, and make two listings share an effect and expect both names in one InvalidDataException. I would not add a seam to inject listings merely for that.

@@ -5,8 +5,9 @@
  * colour effects show. It turns each authored EndingEffectOwners into a ShadeOwners pair of frozen
  * sets, keyed by the shade's Effect string. Shows finds a shade's owners through that string and
  * tests membership, while ColouringOf maps a drawn shade back to the EndingSpriteColouring it
- * belongs to. A gap or a clash in the listings throws while the static fields initialise, so no
- * lookup ever runs against a partial table.
+ * belongs to. Gaps and clashes in the listings are gathered over the whole walk and thrown as one
+ * InvalidDataException while the static fields initialise, so no lookup ever runs against a
+ * partial table.
  */
 using System.Collections.Frozen;
 using System.IO;
@@ -122,8 +123,8 @@
 }
 
     /// <summary>
-    /// Static initialisers run in textual order, so this table is built before Colourings. Any
-    /// InvalidDataException or duplicate-key error in Listed surfaces as a
+    /// Static initialisers run in textual order, so this table is built before Colourings. The
+    /// InvalidDataException Listed throws for faulty listings surfaces as the inner exception of a
     /// TypeInitializationException on the first use of the class.
     /// </summary>
     private static readonly FrozenDictionary<string, ShadeOwners> ByEffect = Listed();
@@ -141,34 +142,62 @@
         // byte.
         var listed = new Dictionary<string, ShadeOwners>(StringComparer.Ordinal);
 
-        void Lift(PictureShade shade, EndingEffectOwners owners)
-        {
-            // Dictionary.Add throws on a repeated key, so two listings that resolve to the same
-            // Effect string fail initialisation instead of one silently replacing the other.
+        // Which listing first took each key, kept only for the walk so a clash can name both sides.
+        var sources = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Every gap and clash met on the way, in walk order.
+        var faults = new List<string>();
+
+        void Lift(PictureShade shade, EndingEffectOwners owners, string source)
+        {
+            // The first listing keeps the key. A later one that resolves to the same Effect string
+            // is recorded as a clash, which fails initialisation once the walk is over.
+            if (!sources.TryAdd(shade.Effect, source))
+            {
+                faults.Add($"The ending lists colour effect {shade.Effect} twice, as {sources[shade.Effect]} and as {source}.");
+                return;
+            }
+
             listed.Add(shade.Effect, new ShadeOwners(owners.Actors.ToFrozenSet(), owners.Scenery.ToFrozenSet()));
         }
 
-        // Every enum value must have an entry; Required throws for the first one that is missing.
+        void LiftRequired<TEffect>(PictureShade shade, FrozenDictionary<TEffect, EndingEffectOwners> listing, TEffect effect)
+            where TEffect : struct, Enum
+        {
+            if (listing.TryGetValue(effect, out var owners))
+            {
+                Lift(shade, owners, $"{typeof(TEffect).Name}.{effect}");
+            }
+            else
+            {
+                faults.Add($"The ending's colour effect {effect} lists nothing it is authored for.");
+            }
+        }
+
+        // Every enum value must have an entry; LiftRequired records a fault for each missing one.
         foreach (var load in Enum.GetValues<EndingColourLoad>())
         {
-            Lift(EndingShades.Loaded(load), Required(EndingColourOwnerDefinitions.Loads, load));
+            LiftRequired(EndingShades.Loaded(load), EndingColourOwnerDefinitions.Loads, load);
         }
 
         foreach (var fade in Enum.GetValues<EndingFade>())
         {
             // Only the shade built with 0 is made. Its Effect string becomes the key, and OwnersOf
             // later matches shades by Effect alone.
-            Lift(EndingShades.Faded(fade, 0), Required(EndingColourOwnerDefinitions.Fades, fade));
+            LiftRequired(EndingShades.Faded(fade, 0), EndingColourOwnerDefinitions.Fades, fade);
         }
 
         foreach (var flash in Enum.GetValues<EndingFlash>())
         {
-            Lift(EndingShades.Flashed(flash), Required(EndingColourOwnerDefinitions.Flashes, flash));
-        }
-
-        // The logo crossfade has a single owners record, so it bypasses Required and is keyed by
-        // its First step's shade.
-        Lift(EndingShades.LogoCrossfade(EndingLogoCrossfadeStep.First), EndingColourOwnerDefinitions.LogoCrossfade);
+            LiftRequired(EndingShades.Flashed(flash), EndingColourOwnerDefinitions.Flashes, flash);
+        }
+
+        // The logo crossfade has a single owners record, so it bypasses LiftRequired and is keyed
+        // by its First step's shade.
+        Lift(
+            EndingShades.LogoCrossfade(EndingLogoCrossfadeStep.First),
+            EndingColourOwnerDefinitions.LogoCrossfade,
+            nameof(EndingColourOwnerDefinitions.LogoCrossfade));
 
         var shown = ColourEffectShownFrames.ShownBy(ColourEffectListedOrders.Effects);
 
@@ -183,30 +212,27 @@
                 .ToArray();
 
             // A group that no colour effect shows is authored data with nowhere to go, so it is
-            // rejected rather than dropped.
+            // recorded as a fault rather than dropped.
             if (effects.Length is 0)
             {
-                throw new InvalidDataException($"The ending lists what {group.Key} is authored for, which no colour effect shows.");
+                faults.Add($"The ending lists what {group.Key} is authored for, which no colour effect shows.");
             }
 
             foreach (var effect in effects)
             {
-                Lift(ColourEffectShades.Of(group.Key, new ColourEffectFrame(effect, 0)), group.Value);
-            }
+                Lift(ColourEffectShades.Of(group.Key, new ColourEffectFrame(effect, 0)), group.Value, $"{group.Key} under {effect}");
+            }
+        }
+
+        // Thrown only once the walk is over, one fault to a line, so one run shows all there is to
+        // mend.
+        if (faults.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, faults));
         }
 
         return listed.ToFrozenDictionary(StringComparer.Ordinal);
     }
-
-    /// <summary>
-    /// Looks up the owners authored for one enum value, and throws InvalidDataException naming the
-    /// value when the listing has none.
-    /// </summary>
-    private static EndingEffectOwners Required<TEffect>(FrozenDictionary<TEffect, EndingEffectOwners> listing, TEffect effect)
-        where TEffect : struct, Enum =>
-        listing.TryGetValue(effect, out var owners)
-            ? owners
-            : throw new InvalidDataException($"The ending's colour effect {effect} lists nothing it is authored for.");
 
     /// <summary>
     /// Shows reaches the table only through this method, so a shade whose Effect was never lifted
